ToggleButtonGroup repeats the same skeleton in four places. ToggleOtherButtonsOff, ToggleButtonOn, ToggleAllOff and RefreshAll each walk the list, drop dead entries with a RemoveAt/i-- step, and act on the live buttons. The first two also copy the same "fire the toggle event or just set ToggledOn" branch. Any fix to the pruning or to the FireToggleOff rule has to be made in several places that can drift apart. I'd like the class reduced to one way of dropping dead buttons and one way of switching a button. Every public method should behave exactly as it does today.

The group does one job: it keeps a list of ToggleButtons and switches them so that at most one is on when toggling goes through the group. The code that does this is spread over four methods that are nearly copies of each other. ToggleOtherButtonsOff, ToggleButtonOn, ToggleAllOff and RefreshAll all use the same index loop. Inside it an `if (buttons[i] != null)` branch does the real work, and an `else` branch calls `buttons.RemoveAt(i)` and then `i--`, so the element that shifts into slot i is not skipped. Only the copy in ToggleOtherButtonsOff carries the comment that explains the step back; the other three depend on the reader already knowing why it is there.

The second copy sits inside the first. ToggleOtherButtonsOff and ToggleButtonOn both decide, per button, between `FireEvent(MouseEventToggles.toggledOff)` and `ToggledOn = false` based on fireToggleOff. ToggleButtonOn then repeats the same decision for the chosen button with toggledOn and `true`. The two copies already differ in spacing (`if(fireToggleOff)` against `if (fireToggleOff)`), which shows they were maintained separately. If the rule for when the full event fires ever changes, three spots need the same change.

Pruning does not need to be mixed into the work loop. Destroyed Unity objects compare equal to null through the overloaded operator, and the list's static element type is ToggleButton. So `buttons.RemoveAll(_entry => _entry == null)` drops exactly the entries the `else` branches drop today. I will put that in a private PruneDestroyed and call it at the start of each of the four methods. The loops then touch only live buttons, and the RemoveAt/i-- step and its comment go away. System is already imported, so the Predicate lambda needs no new using.

For the toggle decision I will add a private SetToggled(button, on). With fireToggleOff it fires toggledOn or toggledOff, and otherwise it assigns ToggledOn. On top of that sits a private TurnOthersOff(button). It prunes, switches off every entry that is not the given button, and returns whether the given button was found. ToggleOtherButtonsOff becomes TurnOthersOff followed by RefreshAll. ToggleButtonOn becomes "if TurnOthersOff found it, SetToggled it on", followed by RefreshAll. The "others off" walk then exists once, shared by the two methods that need it.

I considered making ToggleButtonOn call the public ToggleOtherButtonsOff. That would run RefreshAll twice, and the caller would still have to find out separately whether the button is in the list. Returning a bool from a private helper avoids both. I also considered turning ToggleAllOff into a SetToggled call. Its body is different on purpose: with fireToggleOff it fires toggledOff and then still assigns `ToggledOn = false` and calls MouseOut, and the doc comment above it explains that. Sending it through SetToggled would drop the assignment in the firing case. So ToggleAllOff only loses its null branch and keeps its three statements.

I will keep index-based `for` loops and not use foreach. The group's events fire inside these loops. ToggleGroupClickEvent probably calls back into the group, and a caller such as TabbedPanelStack removes buttons with RemoveButton. A foreach would throw if the list changed during an event. The index loop already tolerates that today, and I do not want to change that.

Here is an example with ToggleButtonOn(B), fireToggleOff true, and a list of [A, X, B] where X has been destroyed. Today: at i = 0, A is not B, so A gets toggledOff. At i = 1, X compares null, so it is removed and i drops back to 0. After the increment, i = 1 reads B and toggleIndex becomes 1. After the loop, buttons[1], which is B, gets toggledOn. RefreshAll then calls MouseOut on A and B. After the refactor: PruneDestroyed leaves [A, B]. A gets toggledOff, B is found, SetToggled(B, true) fires toggledOn, and RefreshAll calls MouseOut on A and B. The events are the same and happen in the same order, and the list ends as [A, B] in both cases.

A second example is ToggleButtonOn(C) on [A, B] with fireToggleOff false, where C was never added. Today both A and B get `ToggledOn = false`, toggleIndex stays -1, and nothing is switched on. In the new version TurnOthersOff sets both off and returns false, so SetToggled is never called. That matches the doc comment on ToggleButtonOn, which stays accurate. Passing null behaves the same way in both versions, because no live entry equals null after pruning.

Moving the pruning ahead of the loop is equivalent only if no entry becomes null partway through. In Unity, Destroy is deferred to the end of the frame, so an object destroyed by a toggle event still compares non-null for the rest of the loop. The old code would not have pruned it mid-walk either. DestroyImmediate fired from inside a toggle event is the only case where the two orders could differ. Even then the old loop only protected entries at later indices, never earlier ones. It is probably not done from toggle handlers, but I should check before relying on it. RefreshAll prunes again at the end of both toggle methods, so any dead entry is still cleaned up before the method returns.

Other parts of the class stay as they are. AddButton and RemoveButton never pruned and still don't. Count and GetButton still read the raw list, so KingdomInterfaceHandler's `Count`/`GetButton(i)` loop sees exactly what it sees now: entries that died since the last walk are still there until a walk happens. The only visible addition is three private methods. The file header states that "each method walks the list and drops null entries in place", which was never true of AddButton and RemoveButton, and after this change the dropping no longer happens in place. I will reword it to say that each method that walks the list first drops null entries.

The fireToggleOff false path matters because DailyPreparationPool, EnemySelectedInfoPanel and UseOnInventoryPanel all set FireToggleOff to false. For them SetToggled must only assign ToggledOn and never call FireEvent. That is exactly the else branch the old code had, now in one place.

Tests should cover several things. Use a list containing a destroyed button and check that every public walking method leaves Count reduced by one. Check that ToggleButtonOn with fireToggleOff true fires toggledOff on the others before toggledOn on the chosen one. Check that with fireToggleOff false, FireEvent is never invoked and only the chosen button ends with ToggledOn true. Check that ToggleButtonOn with a button outside the group switches everything off and nothing on. Check that ToggleAllOff with firing enabled both fires toggledOff and leaves ToggledOn false.

@@ -1,8 +1,8 @@
 /*
  * Switches a set of ToggleButtons so that turning one on through the group turns the others off.
  * AddButton registers, on each button's toggle input, a ToggleGroupClickEvent built with this
- * group and that button, and RemoveButton takes it off again. Each method walks the list and drops
- * null entries in place, which also covers destroyed Unity objects, since those compare equal to
+ * group and that button, and RemoveButton takes it off again. Each method that walks the list first
+ * drops null entries, which also covers destroyed Unity objects, since those compare equal to
  * null. FireToggleOff chooses between the full toggle FireEvent, which runs the button's toggle
  * events and redraws it, and the plain ToggledOn setter, which does neither.
  */
@@ -48,27 +48,7 @@
 
     public void ToggleOtherButtonsOff(ToggleButton _button)
     {
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            if (buttons[i] != null)
-            {
-                if (buttons[i] != _button)
-                {
-                    if (fireToggleOff)
-                        buttons[i].FireEvent(MouseEventToggles.toggledOff);
-                    else
-                        buttons[i].ToggledOn = false;
-                }
-            }
-            else
-            {
-                // Stepping back after RemoveAt keeps the element that moved into slot i from being
-                // skipped.
-                buttons.RemoveAt(i);
-                i--;
-            }
-        }
-
+        TurnOthersOff(_button);
         RefreshAll();
     }
 
@@ -77,36 +57,8 @@
     /// </summary>
     public void ToggleButtonOn(ToggleButton _button)
     {
-        int toggleIndex = -1;
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            if (buttons[i] != null)
-            {
-                if (buttons[i] != _button)
-                {
-                    if(fireToggleOff)
-                        buttons[i].FireEvent(MouseEventToggles.toggledOff);
-                    else
-                        buttons[i].ToggledOn = false;
-                }
-                else
-                    toggleIndex = i;
-            }
-            else
-            {
-                buttons.RemoveAt(i);
-                i--;
-            }
-
-        }
-
-        if( toggleIndex >= 0 )
-        {
-            if (fireToggleOff)
-                buttons[toggleIndex].FireEvent(MouseEventToggles.toggledOn);
-            else
-                buttons[toggleIndex].ToggledOn = true;
-        }
+        if (TurnOthersOff(_button))
+            SetToggled(_button, true);
 
         RefreshAll();
     }
@@ -117,37 +69,23 @@
     /// </summary>
     public void ToggleAllOff()
     {
+        PruneDestroyed();
         for (int i = 0; i < buttons.Count; i++)
         {
-            if (buttons[i] != null)
-            {
-                if (fireToggleOff)
-                    buttons[i].FireEvent(MouseEventToggles.toggledOff);
+            if (fireToggleOff)
+                buttons[i].FireEvent(MouseEventToggles.toggledOff);
 
-                buttons[i].ToggledOn = false;
-                buttons[i].MouseOut();
-            }
-            else
-            {
-                buttons.RemoveAt(i);
-                i--;
-            }
+            buttons[i].ToggledOn = false;
+            buttons[i].MouseOut();
         }
     }
     
     public void RefreshAll()
     {
+        PruneDestroyed();
         for (int i = 0; i < buttons.Count; i++)
         {
-            if (buttons[i] != null)
-            {
-                buttons[i].MouseOut();
-            }
-            else
-            {
-                buttons.RemoveAt(i);
-                i--;
-            }
+            buttons[i].MouseOut();
         }
     }
 
@@ -158,4 +96,40 @@
     {
         return buttons[index];
     }
+
+    /// <summary>
+    /// Drops null entries, including destroyed Unity objects, before the list is walked.
+    /// </summary>
+    private void PruneDestroyed()
+    {
+        buttons.RemoveAll(_entry => _entry == null);
+    }
+
+    /// <summary>
+    /// Fires the full toggle event when fireToggleOff is set, otherwise only sets ToggledOn.
+    /// </summary>
+    private void SetToggled(ToggleButton _button, bool _on)
+    {
+        if (fireToggleOff)
+            _button.FireEvent(_on ? MouseEventToggles.toggledOn : MouseEventToggles.toggledOff);
+        else
+            _button.ToggledOn = _on;
+    }
+
+    /// <summary>
+    /// Turns off every button except _button and reports whether _button is in the group.
+    /// </summary>
+    private bool TurnOthersOff(ToggleButton _button)
+    {
+        PruneDestroyed();
+        bool found = false;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i] != _button)
+                SetToggled(buttons[i], false);
+            else
+                found = true;
+        }
+        return found;
+    }
 }
